In the effects picker, each category card shows only the category name above its effects. To learn how much of a category is in use you have to scan the checkboxes, and clearing a category takes one click per active effect.

Each card's header should show how many of its listed effects are on out of the total, and offer an "All off" action that switches off the ones that are on. Each effect must be reported to the caller as if unticked by hand, and never twice. Counts should follow changes made in the picker. Single-effect toggling stays as it is.

The card header today is a single call, KiwiStyle.SectionHeader(category.ToString()), added to the stack before the rows. It says which category this is and nothing else. Everything about state lives in the individual checkboxes, so someone who wants to know whether a category is in use reads down the rows, and someone who wants it silent unticks each active row in turn.

The data for a better header is already at hand. AddCategoryCard walks the descriptors, fetches the view model for each slot, and hands it to BuildEffectRow, where vm.Enabled already decides what the checkbox shows after a click. A count is therefore a matter of asking the same view models, and a bulk action is a matter of calling the same onToggle callback for the ones that are on.

I put this in a small private nested class, CategoryHeader, rather than in more locals inside AddCategoryCard. The header has to know the rows, because it counts them and acts on them, and the rows have to know the header, because a click must refresh the count. An object created before the loop and passed into BuildEffectRow settles that circular need plainly. The alternative, having BuildEffectRow return a tuple of border and checkbox and wiring handlers afterwards, would spread the toggle logic over two methods.

The important detail is what happens when a checkbox is set from code. The existing handler runs on IsCheckedChanged, which does not distinguish a user's click from an assignment. It calls onToggle(desc.Slot) and then assigns toggle.IsChecked = vm.Enabled. For an ordinary click the assignment normally writes the value the box already has, so nothing further fires.

A bulk action breaks that assumption. Say an effect is on and its box is ticked. If "All off" calls onToggle, the view model goes off, and the box then has to be unticked. That assignment fires the handler, which would call onToggle again and, the callback being a toggle, probably switch the effect back on. The handler would then write true into the box, fire once more, and keep flipping. So the header exposes IsSwitchingOff, and the handler returns at once while it is set.

There is a shorter route: let "All off" merely set IsChecked to false on each ticked box and leave the existing handler to do the work. I considered it and decided against it, because it takes the checkbox as the truth. The present code treats the view model as the truth, and nothing in the handler updates a box when the effect is changed from somewhere else. If an effect were on while its box still showed off, writing false would change nothing and the effect would stay on.

SwitchAllOff therefore asks vm.Enabled for each row, calls the callback only when it is true, and afterwards sets the box from vm.Enabled in every case. That keeps the callback to exactly one call per active effect and none for the others, which matters because a needless call would turn an inactive effect on. As a side benefit, any box in that card that has fallen out of step is put right. The flag is cleared in a finally block, so a throwing callback does not leave the card deaf to later clicks.

Take a card with four effects, three of them on. Under the present lines its header is the bare category name, and clearing it takes three clicks, each raising one onToggle. With the header in place it reads "3/4" beside the title. One click on "All off" raises onToggle three times, in row order, the three boxes clear, the text becomes "0/4" and the button is disabled because nothing is left to do.

Now take a single click in that same card, ticking the fourth effect while the other three are on. Today the handler calls onToggle once and writes the model's state back to the box. It still does precisely that, and then calls header.Refresh(), so the text moves from "3/4" to "4/4". Refresh recounts from the view models instead of adding or subtracting one, so a callback that declines to change the state cannot make the number drift.

The same holds if the callback declines during the bulk action. The box is set from vm.Enabled and so stays ticked, the effect is still counted, and the button remains available. I think that is the honest display: the header reports what the model says, not what was asked for. An empty category needs no thought here, since AddCategoryCard returns before any header is built when there are no descriptors.

On the caller's side nothing has to change. The effect strip builds the picker with its view model dictionary and a lambda taking a slot, and it drops its reference when Closed fires, so a reopened picker is probably a fresh one with fresh counts. What is new is that one press may run that lambda several times in succession. I state this in the constructor's documentation, because a caller doing heavy work per toggle would want to know. Whether the lambda is costly still has to be checked.

There are limits I accept. The count moves only when something is switched within the picker; an effect changed elsewhere while the popup is open is not reflected until the next action in that card. The checkboxes already have that limit, and I would rather not assume the view model raises change notifications. I also leave alone what a single click does when box and model disagree beforehand: the write-back there can fire the handler again, but that is existing behaviour and a separate question.

For layout, the header is a DockPanel with the button docked right first, the count docked to its left, and the title filling the rest. The card shell is 240 wide, so both additions stay small: an 11-point "All off" and a short fraction. I disable the button at zero rather than hiding it, so the count does not jump sideways as effects go on and off. The text uses the palette's secondary colour so that the title still leads.

A test should build a picker with a callback that flips Enabled on the matching view model and records the slots. With a mix of on and off effects, pressing "All off" should record each active slot once and no inactive slot, leave every box in the card clear, and show a zero count. Two further cases are worth pinning: a single tick still produces one callback and moves the count by one, and a callback that leaves Enabled true keeps the box ticked and the effect counted. Effects in the other cards should be untouched, since each header tracks only its own rows.

@@ -4,7 +4,9 @@
  * visual tree once and hands it to a ParamPopup. After that, IsOpen, Open, Close and Closed simply
  * pass through to that popup. A category card lists only catalog effects whose slot has a view
  * model in the supplied dictionary. Each checkbox calls the caller's toggle callback and then
- * takes its checked state back from the view model.
+ * takes its checked state back from the view model. The header of each card shows how many of its
+ * effects are on and has an "All off" button, which runs the same callback once for every effect
+ * in the card that is on.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +25,11 @@
 {
     private readonly ParamPopup _popup;
 
+    /// <param name="vms">View models by slot; effects without one are not listed.</param>
+    /// <param name="onToggle">
+    /// Flips one effect. "All off" calls it several times in a row, once per effect that is on.
+    /// </param>
+    /// <param name="placementTarget">Control the popup is placed against.</param>
     public EffectPicker(
         Dictionary<AudioEffectSlot, EffectCardViewModel> vms,
         Action<AudioEffectSlot> onToggle,
@@ -81,13 +88,16 @@
         if (descriptors.Count == 0) return;
 
         var stack = new StackPanel { Spacing = 2 };
-        stack.Children.Add(KiwiStyle.SectionHeader(category.ToString()));
+        var header = new CategoryHeader(category, onToggle);
+        stack.Children.Add(header.View);
 
         foreach (var desc in descriptors)
         {
             var vm = vms[desc.Slot];
-            stack.Children.Add(BuildEffectRow(desc, vm, onToggle));
-        }
+            stack.Children.Add(BuildEffectRow(desc, vm, header, onToggle));
+        }
+        // The rows register themselves with the header, so the first count has to wait for them.
+        header.Refresh();
 
         var shell = new KiwiCardShell { Width = 240, Child = stack };
         Grid.SetRow(shell, row);
@@ -95,7 +105,11 @@
         grid.Children.Add(shell);
     }
 
-    private static Border BuildEffectRow(EffectDescriptor desc, EffectCardViewModel vm, Action<AudioEffectSlot> onToggle)
+    private static Border BuildEffectRow(
+        EffectDescriptor desc,
+        EffectCardViewModel vm,
+        CategoryHeader header,
+        Action<AudioEffectSlot> onToggle)
     {
         var nameText = new TextBlock
         {
@@ -146,9 +160,14 @@
         // state rather than simply the clicked value.
         toggle.IsCheckedChanged += (_, _) =>
         {
+            // "All off" has already run the callback for this effect and is only updating the box.
+            if (header.IsSwitchingOff) return;
+
             onToggle(desc.Slot);
             toggle.IsChecked = vm.Enabled;
-        };
+            header.Refresh();
+        };
+        header.Track(desc.Slot, vm, toggle);
 
         // The hover brush and the transparent reset together give a highlight that lasts only
         // while the pointer is over the row.
@@ -157,4 +176,80 @@
 
         return border;
     }
+
+    /// <summary>
+    /// Header line of one category card: the title, how many of the card's effects are on, and a
+    /// button that switches those off.
+    /// </summary>
+    private sealed class CategoryHeader
+    {
+        private readonly List<(AudioEffectSlot Slot, EffectCardViewModel Vm, CheckBox Toggle)> _rows = new();
+        private readonly Action<AudioEffectSlot> _onToggle;
+        private readonly TextBlock _countText;
+        private readonly Button _allOff;
+
+        public CategoryHeader(EffectCategory category, Action<AudioEffectSlot> onToggle)
+        {
+            _onToggle = onToggle;
+            _countText = new TextBlock
+            {
+                FontSize = 11,
+                Foreground = KiwiStyle.MakeBrush(KiwiPalette.Active.TextSecondary),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            _allOff = new Button
+            {
+                Content = "All off",
+                FontSize = 11,
+                Padding = new Thickness(6, 2),
+                Margin = new Thickness(8, 0, 0, 0),
+                Background = Brushes.Transparent,
+                Foreground = KiwiStyle.MakeBrush(KiwiPalette.Active.TextSecondary),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            _allOff.Click += (_, _) => SwitchAllOff();
+
+            // Docked right in this order, the button sits at the edge with the count beside it.
+            View = new DockPanel { LastChildFill = true };
+            DockPanel.SetDock(_allOff, Dock.Right);
+            DockPanel.SetDock(_countText, Dock.Right);
+            View.Children.Add(_allOff);
+            View.Children.Add(_countText);
+            View.Children.Add(KiwiStyle.SectionHeader(category.ToString()));
+        }
+
+        public DockPanel View { get; }
+
+        /// <summary>True while the button's handler is setting the checkboxes itself.</summary>
+        public bool IsSwitchingOff { get; private set; }
+
+        public void Track(AudioEffectSlot slot, EffectCardViewModel vm, CheckBox toggle) =>
+            _rows.Add((slot, vm, toggle));
+
+        public void Refresh()
+        {
+            var on = _rows.Count(r => r.Vm.Enabled);
+            _countText.Text = $"{on}/{_rows.Count}";
+            _allOff.IsEnabled = on > 0;
+        }
+
+        private void SwitchAllOff()
+        {
+            IsSwitchingOff = true;
+            try
+            {
+                foreach (var (slot, vm, toggle) in _rows)
+                {
+                    // The callback flips the effect, so it must not run for one that is off.
+                    if (vm.Enabled) _onToggle(slot);
+                    toggle.IsChecked = vm.Enabled;
+                }
+            }
+            finally
+            {
+                IsSwitchingOff = false;
+            }
+            Refresh();
+        }
+    }
 }
